The drop test for the souls booster and the enemy tier turns both on in a single run. It cannot tell which one changed the souls and which the experience, so one could take over the other's effect unnoticed. We want each checked alone as well as together, so that a mix-up in the drop amounts fails the test and shows which factor is at fault.

TheSoulsBoosterDoublesTheSoulsAndAHigherTierDropsMoreExperience makes two claims in its name but runs one scenario. It sets tier 3 on the swordsman prefab, switches GameController.SoulsBooster on, kills one enemy and expects 4 souls and 5 experience. The comment above the assertions says what each number means: the booster doubles two souls to 4, and the tier lifts the experience from 1 to 5. Nothing in the run ties either number to its cause, because both factors are always on together.

Take a fault where the booster does nothing and tier 3 doubles the souls by itself. The present test still counts 4 souls and 5 experience and passes. With the cases separated, tier 3 without the booster expects 2 souls and gets 4, so it fails. The opposite mix-up, a booster that lifts experience to 5 while the tier is ignored, also passes today; the booster alone then expects 1 experience and gets 5. The combined case stays with its present expectations, so no check is lost.

I make the test a theory over tier, booster, souls and experience, with three rows: booster alone, tier alone, both. Two further facts would repeat the same spawn, blow and counting, and a theory also reports the failing combination with its arguments. I leave out a row with neither factor, since the existing comment already credits the two souls and the one experience to the drop test. The tests' name still fits, so I keep it.

The rows need an enemy with or without a set tier. I don't want to write a guessed default tier number into a row, because these lines don't state what the prefab starts with. So Swordsman takes an optional nullable tier and writes the field only when a value is given; calls without an argument build the same prefab as before. The write stays on the prefab, before spawning, as the present test does it, so the spawned copy carries it. Putting the option in the builder also keeps the reflection call out of the test body. Set can take the Enemy10Controller directly, as it looks up the field by name and the present test already reaches it through the same component on the prefab.

The booster is a static flag, so each row assigns it explicitly after Play, including false for the tier-only row. That way the result doesn't depend on whether starting a run resets it or on the order in which the rows execute. The expected values for the single-factor rows follow from the existing comment: 4 and 1 for the booster, 2 and 5 for the tier. They are probably what the game gives, but the drop code itself still has to confirm them when the rows first run; a mismatch there would be precisely the entanglement this test should expose.

@@ -153,13 +153,18 @@
         return prefab;
     }
 
-    /// <summary>Enemy10, the plain swordsman (it strikes from the ground, which no cast finds here): its blade's hit box.</summary>
-    static GameObject Swordsman()
+    /// <summary>
+    /// Enemy10, the plain swordsman (it strikes from the ground, which no cast finds here): its blade's hit box.
+    /// It has the tier given, or keeps the one it starts with when none is.
+    /// </summary>
+    static GameObject Swordsman(int? tier = null)
     {
         var prefab = Prefab("Enemy10", typeof(Enemy10Controller), typeof(EnemyMove));
         var enemy = prefab.GetComponent<Enemy10Controller>();
         enemy.EType = EnemyType.Enemy10;
         HitBox<Enemy10AttackTrigger>(enemy.TriggerAttack1).Controller = enemy;
+        // The tier is set on the prefab, so the spawned copy carries it.
+        if (tier.HasValue) Set(enemy, "tier", tier.Value);
         return prefab;
     }
 
@@ -318,20 +323,22 @@
         Assert.Equal(hp * 0.8f, Hp(player), 3);
     }
 
-    [Fact]
-    public void TheSoulsBoosterDoublesTheSoulsAndAHigherTierDropsMoreExperience()
-    {
-        Play();
-        var prefab = Swordsman();
-        // The tier is set on the prefab, so the spawned copy carries it.
-        Set(prefab.GetComponent<Enemy>(), "tier", 3);
-        GameController.SoulsBooster = true;
-        Strike(Spawn<Enemy10Controller>(EnemyType.Enemy10, prefab, 3f), 1000f);
+    [Theory]
+    // The booster alone doubles the two souls of the drop test to 4 and leaves its one experience.
+    [InlineData(null, true, 4, 1)]
+    // Tier 3 alone drops 5 experience instead of 1 and leaves the two souls.
+    [InlineData(3, false, 2, 5)]
+    // Together, each still changes only its own drop.
+    [InlineData(3, true, 4, 5)]
+    public void TheSoulsBoosterDoublesTheSoulsAndAHigherTierDropsMoreExperience(int? tier, bool booster, int souls, int experience)
+    {
+        Play();
+        // The flag is static, so every case sets it, on or off.
+        GameController.SoulsBooster = booster;
+        Strike(Spawn<Enemy10Controller>(EnemyType.Enemy10, Swordsman(tier), 3f), 1000f);
         var drops = ItemManager.Instance.GetComponentsInChildren<Coin>();
-        // The booster doubles the two souls of the drop test to 4, and tier 3 drops 5 experience
-        // instead of 1.
-        Assert.Equal(4, drops.Count(c => !(c is Exp)));
-        Assert.Equal(5, drops.OfType<Exp>().Count());
+        Assert.Equal(souls, drops.Count(c => !(c is Exp)));
+        Assert.Equal(experience, drops.OfType<Exp>().Count());
     }
 
     [Fact]
